When a redacted image's surrounding q ... Q block cannot be dropped, the report entry is nearly useless. Two of the texts differ only in the case of one letter ("q limit" and "Q limit"), and the third says "non droppable command" without saying which one. None of them identifies the image. Please make these entries readable: each should say which image is concerned and exactly why the commands around it stay, so that an unusual content stream can be diagnosed from the report. The opening words should stay searchable, and which blocks get dropped must not change.

CheckForDropableGraphicsStack gives up in three situations, and each time it writes a silent report entry titled "Redact Image" and returns. The entries share the opening "Found non-conventional Image layout in stream" and differ only in their endings: "q limit", "Q limit" and "non droppable command". That text is all a maintainer has when working out why the commands around an image are still in the content, so the wording carries the whole diagnosis.

The wording fails in three ways. "q limit" and "Q limit" name opposite operators, yet they differ only in letter case, which is easy to misread and disappears in a case-insensitive search. The word "limit" is also wrong for some of the cases it covers, because the same branch is taken when the opposite operator turns up first or when the list simply runs out. Finally, "non droppable command" names neither the command nor its position, although the loop has both at hand at that moment.

The information needed for the first two entries already exists when the search loop ends. The loop condition decrements lPSItemsLoop before comparing it with 0, and the comment above the loop says that meeting Q first sets the counter to -1. After the loop a negative counter therefore means that the opposite operator came first, and 0 means that the allowed number of commands is used up. A positive counter without a match means that the index left the list, because the index is tested before the decrement. I only have to put these three outcomes into words.

I put that translation into one small private helper, DescribeFailedSearch, which serves both directions. Writing the three cases out after each loop would duplicate them, and the two copies could drift apart. A second helper, ReportBlockKept, builds the full sentence, so all three entries keep the same title and the same opening and always include the index of the image. The texts say "save (q)" and "restore (Q)", so the meaning no longer depends on letter case alone.

Take a list holding q, w, J, cm, Do, Q, where the image is the Do at index 4. The counter starts at 4, so indexes 3, 2 and 1 are examined, and the loop stops with the counter at 0 before it reaches the q at index 0. Today the entry ends with "q limit". With the new lines it ends with "the commands around the image at index 4 are kept because no save (q) is found within 3 commands before it".

Now take Q, cm, Do, Q with the image at index 2. The backward search passes cm and meets the Q at index 0, so the counter ends negative. Today this also ends with "q limit", exactly like the previous example, although no limit is involved. The new ending is "the search before it meets a restore (Q) instead of a save (q)", which points at an image that has no enclosing block of its own.

Since the text now quotes a limit, the number must not be able to disagree with the loop. I therefore name the two limits as constants, 3 before the image and 2 after it, and start each counter at the constant plus one to allow for the pre-decrement. The start values remain 4 and 3, so both searches look exactly as far as they do now. The comment at the top of the method claims that q is at most 2 commands before the image and that Q is right after it. That contradicts the start values and would contradict the new texts as well, so I correct it.

For the third entry I report the index of the offending command and its numeric id from the Command property. An operator name would read better, but it would need a table from ids to names, and a second list of operators kept by hand inside this method would soon go stale. The id can be looked up among the Constants.ID_ values, and the index leads straight to the place in the list. The index refers to the list as it stands during the call, which is probably good enough for reading a report.

The signature of CheckForDropableGraphicsStack stays as it is, so the calls from ParseCommandItemImage and ParseCommandItemInLine need no attention. Each failure still reports once and then returns. What does change is the ending of the report texts: anything that searches for "q limit" or "non droppable command" stops matching, while a search for the common opening keeps working.

A test should pin down the reason given for each outcome in both directions: opposite operator first, limit used up, and list exhausted. The boundaries matter most, namely a q exactly 3 commands before the image and a Q exactly 2 commands after it, which must both still be accepted. An image at index 0 is worth including too, because the loop body never runs there and the counter keeps its start value, so the text has to say that there is no save before it in the command list.

@@ -156,21 +156,58 @@
 		}
 
 		/// <summary>
+		/// How many commands are searched for q before the image and for Q after it
+		/// </summary>
+		private const Int32 MAX_COMMANDS_BEFORE_IMAGE = 3;
+		private const Int32 MAX_COMMANDS_AFTER_IMAGE = 2;
+
+		/// <summary>
+		/// Report why the commands around an image are not dropped together with it
+		/// </summary>
+		private static void ReportBlockKept(Int32 pCmdIndex, String pReason)
+		{
+			PDFUtil.Report.MsgSilent("Redact Image", String.Format(
+				"Found non-conventional Image layout in stream: the commands around the image at index {0} are kept because {1}",
+				pCmdIndex, pReason));
+		}
+
+		/// <summary>
+		/// Put the outcome of a failed search for q or Q into words
+		/// </summary>
+		/// <param name="pItemsLoop">search counter after the loop: negative if the opposite operator
+		/// came first, 0 if the limit was used up, positive if the command list ran out</param>
+		/// <param name="pBeforeImage">true for the search for q, false for the search for Q</param>
+		private static String DescribeFailedSearch(Int32 pItemsLoop, Boolean pBeforeImage)
+		{
+			String lWanted = pBeforeImage ? "save (q)" : "restore (Q)";
+			String lOpposite = pBeforeImage ? "restore (Q)" : "save (q)";
+			String lSide = pBeforeImage ? "before" : "after";
+			Int32 lLimit = pBeforeImage ? MAX_COMMANDS_BEFORE_IMAGE : MAX_COMMANDS_AFTER_IMAGE;
+
+			if (pItemsLoop < 0)
+				return String.Format("the search {0} it meets a {1} instead of a {2}", lSide, lOpposite, lWanted);
+			if (pItemsLoop == 0)
+				return String.Format("no {0} is found within {1} commands {2} it", lWanted, lLimit, lSide);
+			return String.Format("there is no {0} {1} it in the command list", lWanted, lSide);
+		}
+
+		/// <summary>
 		/// This function is as result of JIRA-47219
 		/// </summary>
 		protected void CheckForDropableGraphicsStack(List<ParseCommandItem> pCmdList, Int32 pCmdIndex)
 		{
-			// Drops the whole q ... Q block around the image, but only when q is at most 2
-			// commands before it, Q is right after it, and every command between them is a state
-			// or paint command that is harmless to lose.
+			// Drops the whole q ... Q block around the image, but only when q is at most 3
+			// commands before it, Q is at most 2 commands after it, and every command between
+			// them is a state or paint command that is harmless to lose.
 			if (pCmdList[pCmdIndex] == this)
 			{
 				Int32 lPSItemsLoop = 0; //emergency Items in Loop, if found to many, break the loop
 				Int32 qCmdIndex = pCmdIndex - 1;
-				lPSItemsLoop = 4;
+				lPSItemsLoop = MAX_COMMANDS_BEFORE_IMAGE + 1;
 				Boolean lFound = false;
-				// The pre-decrement allows at most 3 iterations. Finding Q first sets the counter
-				// to -1, which is read as failure.
+				// The pre-decrement allows one iteration fewer than the start value. Finding Q
+				// first sets the counter to -1, which is read as failure; DescribeFailedSearch
+				// relies on the sign of the counter.
 				while (qCmdIndex >= 0 && !lFound && --lPSItemsLoop > 0)
 				{
 					switch (pCmdList[qCmdIndex].Command)
@@ -183,12 +220,12 @@
 
 				if (lPSItemsLoop <= 0 || !lFound)
 				{
-					PDFUtil.Report.MsgSilent("Redact Image", "Found non-conventional Image layout in stream: q limit");
+					ReportBlockKept(pCmdIndex, DescribeFailedSearch(lPSItemsLoop, true));
 					return;
 				}
 
 				Int32 QCmdIndex = pCmdIndex + 1;
-				lPSItemsLoop = 3;
+				lPSItemsLoop = MAX_COMMANDS_AFTER_IMAGE + 1;
 				lFound = false;
 				while (QCmdIndex < pCmdList.Count && !lFound && --lPSItemsLoop > 0)
 				{
@@ -202,7 +239,7 @@
 
 				if (lPSItemsLoop <= 0 || !lFound)
 				{
-					PDFUtil.Report.MsgSilent("Redact Image", "Found non-conventional Image layout in stream: Q limit");
+					ReportBlockKept(pCmdIndex, DescribeFailedSearch(lPSItemsLoop, false));
 					return;
 				}
 
@@ -242,7 +279,8 @@
 							case Constants.ID_scn:		//Set Color (For Patter, Separation, etc..) For Fill
 								break;
 							default:
-								PDFUtil.Report.MsgSilent("Redact Image", "Found non-conventional Image layout in stream: non droppable command");
+								ReportBlockKept(pCmdIndex, String.Format(
+									"the command at index {0} (id {1}) cannot be dropped", i, pCmdList[i].Command));
 								return;
 						}
 					}
